Collation marks always use the full spine: the first mark ends exactly at the spine's end and the last one starts at zero. Marks placed there can be lost or damaged when the head and foot are trimmed, and callers have no way to hold them back. Let callers reserve a distance at the head and at the foot, separately, and spread the marks evenly over what remains. Negative or non-finite distances, and distances that leave no room for a mark, should be refused with a clear error. Callers who reserve nothing must get today's positions.

ComputeMarks lays out one mark per signature as a descending staircase. The room it has is travelMm, the spine length less one mark length, and the step is that room divided by the number of gaps. Each y value is then spineLengthMm - markLengthMm - index * stepMm. Nothing in this arithmetic allows for the ends of the spine, so the outermost marks always sit flush with them.

With a spine of 200 mm, a mark of 8 mm and 5 signatures, the present lines give travel 192 and step 48, so the y values are 192, 144, 96, 48 and 0. The first mark covers 192 to 200 and the last covers 0 to 8. If a few millimetres are cut away at either end, precisely those two marks suffer, and they are the ones that show where the staircase begins and finishes. That is a geometric limit of the function and not a rounding matter.

A caller could try to work around this by passing a shorter spine length. That shortens the room, but the last mark still starts at y 0, so every returned mark would then have to be shifted by the foot distance. Shortening alone moves the whole loss to the high end. The function already owns the spacing, so it is the right place to know about reserved ends, and callers should not have to post-process records to get a correct position.

I want two distances and not one symmetrical value, because the head and the foot need not lose the same amount. I append headMarginMm and footMarginMm after the existing parameters, both defaulting to a new DefaultEndMarginMm of 0. The y axis needs a stated meaning here: I take the head as the high y end, where the first mark sits, and the foot as y 0. The documentation on the method says so, since swapping the two would give a plausible but wrong layout.

The calculation becomes two small steps. firstYMm is the spine length less the mark length less the head margin, and travelMm is firstYMm less the foot margin. The loop then starts from firstYMm and descends by the same step formula. With 200 mm, 8 mm, 5 signatures and 6 mm at each end, firstYMm is 186, travel is 180 and the step is 45, giving 186, 141, 96, 51 and 6. The top mark now ends at 194 and the bottom one starts at 6, so both reserved strips stay clear.

When both margins are 0 the results must be the same values as today, not merely close ones. Subtracting zero from a finite double does not change it, and I keep the order in which the spine, mark length and step offset are combined, so the positions are identical. A single signature still has step 0 and receives one mark at the first position, which is now lowered by the head margin when there is one. The comment that places it at spine minus mark length has to follow, as does the worked example, which only holds without margins.

The margins need their own check. Positive rejects 0, which is the ordinary value here, so I add a NonNegative helper that rejects negative, infinite and NaN values in the same way, with a German message in the same tone. Each margin can also be valid alone while the pair leaves too little room. On an 18 mm spine with an 8 mm mark and 6 mm at both ends, firstYMm is 4 and travel is -2. Without a check, five signatures would climb from 4 to 6 and intrude on both strips, so I throw an ArgumentOutOfRangeException for the spine length instead.

That fit check only applies when at least one margin is above 0. Today a mark longer than the spine passes and simply yields a negative y, and tightening that would change the outcome for existing input that this request does not concern. An exact fit stays allowed: a 20 mm spine with the same mark and margins has travel 0. Several signatures would then share one position, just as they do now when the spine and the mark are equally long. Margins with decimal fractions that should fit exactly may fall a rounding error short and be refused; I accept that rather than invent a tolerance.

Compatibility looks good in source form, because calls with two, three or four arguments still bind with the same defaults. Assemblies compiled separately against the four-parameter method would need rebuilding, which is probably not an issue inside one program. I leave the CollationMark record alone, since the loop in ComputeMarks still constructs it with the same five arguments; a margin only alters YMm and needs no field of its own.

Tests should pin the five unchanged positions for a call without margins and the five positions with 6 mm at both ends. A case with unequal margins, say 10 at the head and 4 at the foot, should give 182 first and 4 last, which catches swapped ends. Beyond that I would cover one signature with a head margin, a negative and a NaN margin, the 18 mm spine that must throw, and the 20 mm spine that must not.

@@ -1,6 +1,7 @@
 /*
  * Chooses a printing work style from two flags and computes collation marks, one per signature,
- * spaced evenly down the spine. Both methods are pure and static.
+ * spaced evenly down the spine, between optional margins at its head and foot. Both methods are
+ * pure and static.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
 
     public const double DefaultMarkWidthMm = 3d;
 
+    // Zero lets the marks run over the full spine, from one end to the other.
+    public const double DefaultEndMarginMm = 0d;
+
     /// <summary>
     /// Always returns the default constant, even when ComputeMarks was called with another length.
     /// </summary>
@@ -51,11 +55,22 @@
         return PrintingWorkStyle.WorkAndTurn;
     }
 
+    /// <summary>
+    /// Computes one mark per signature, descending evenly from the head of the spine to its foot.
+    /// </summary>
+    /// <param name="headMarginMm">
+    /// Distance kept free at the head, the high y end, where the first mark sits.
+    /// </param>
+    /// <param name="footMarginMm">
+    /// Distance kept free at the foot, measured from y 0, where the last mark sits.
+    /// </param>
     public static IReadOnlyList<CollationMark> ComputeMarks(
         int signatureCount,
         double spineLengthMm,
         double markLengthMm = DefaultMarkLengthMm,
-        double markWidthMm = DefaultMarkWidthMm)
+        double markWidthMm = DefaultMarkWidthMm,
+        double headMarginMm = DefaultEndMarginMm,
+        double footMarginMm = DefaultEndMarginMm)
     {
         if (signatureCount < 1)
             throw new ArgumentOutOfRangeException(nameof(signatureCount), signatureCount,
@@ -63,22 +78,37 @@
         Positive(spineLengthMm, nameof(spineLengthMm));
         Positive(markLengthMm, nameof(markLengthMm));
         Positive(markWidthMm, nameof(markWidthMm));
+        NonNegative(headMarginMm, nameof(headMarginMm));
+        NonNegative(footMarginMm, nameof(footMarginMm));
 
-        // Example: spine 200 mm, mark 8 mm, 5 signatures gives travel 192 and step 48. The mark y
-        // values are then 192, 144, 96, 48 and 0, so the first mark reaches the spine's end and
-        // the last starts at zero.
-        var travelMm = spineLengthMm - markLengthMm;
-        // A single signature has step 0, avoiding division by zero, and gets one mark at spine
-        // minus mark length.
+        // Example: spine 200 mm, mark 8 mm, 5 signatures, no margins gives travel 192 and step 48.
+        // The mark y values are then 192, 144, 96, 48 and 0, so the first mark reaches the spine's
+        // end and the last starts at zero. With 6 mm at both ends travel is 180 and step 45, and
+        // the y values are 186, 141, 96, 51 and 6.
+        var firstYMm = spineLengthMm - markLengthMm - headMarginMm;
+        var travelMm = firstYMm - footMarginMm;
+        // Only checked with a margin: without one, a mark longer than the spine is let through.
+        if ((headMarginMm > 0d || footMarginMm > 0d) && travelMm < 0d)
+            throw new ArgumentOutOfRangeException(nameof(spineLengthMm), spineLengthMm,
+                "Zwischen den Randabstaenden ist kein Platz fuer eine Marke.");
+        // A single signature has step 0, avoiding division by zero, and gets one mark at the
+        // first position, directly below the head margin.
         var stepMm = signatureCount > 1 ? travelMm / (signatureCount - 1) : 0d;
         var marks = new CollationMark[signatureCount];
         for (var index = 0; index < signatureCount; index++)
         {
-            var yMm = spineLengthMm - markLengthMm - index * stepMm;
+            var yMm = firstYMm - index * stepMm;
             // Every mark sits at x 0; its width and height are the mark width and length.
             marks[index] = new CollationMark(index, 0d, yMm, markWidthMm, markLengthMm);
         }
         return marks;
+    }
+
+    private static void NonNegative(double value, string name)
+    {
+        if (!double.IsFinite(value) || value < 0d)
+            throw new ArgumentOutOfRangeException(name, value,
+                "Der Randabstand muss endlich und darf nicht negativ sein.");
     }
 
     private static void Positive(double value, string name)
